The approval model stores its whole lifecycle as loose dates (issued, valid-to, revoked, renewal sent and received) plus a status comment. It cannot say whether an approval is in force on a given day, how long it has left, or whether a renewal is still outstanding. Every caller has to work this out from raw DateTime values, where a time of day can easily hide the last valid day. Revoking or recording a renewal means setting several fields by hand, and a status change cannot carry its explanation.

I want the model to answer these validity questions consistently, and to offer revocation and renewal as single steps that reject impossible dates. Existing calls must keep working unchanged.

Approval carries a full set of lifecycle dates: ApplicationDate, IssuedDate, RevisedDate, CorrectedDate, ValidToDate, RevocedDate, RenewalSentDate and RenewalRecvDate. All of them are plain auto-properties. The only behaviour in the class besides the number helpers is SetApprovalStatus. It moves StatusDate to DateTime.UtcNow when the id really changes, and it always overwrites StatusChangedBy. StatusComment sits right next to those fields, but nothing in the class ever writes it. A reason for a status change therefore has to be set separately by whoever calls the method.

The gap is that the model holds the data for the most common question about an approval and gives no answer to it. "Is this approval in force today?" is left to each caller. So are "is it about to expire?" and "are we waiting on a renewal?" Those are exactly the places where DateTime comparisons go subtly wrong. Suppose ValidToDate is stored as 2025-02-28 00:00 and a caller compares it with a UtcNow of 2025-02-28 09:00. The approval looks expired on what is really its last valid day. I think the rules belong on the entity, once, with the time of day stripped off.

I also need to settle what the dates mean. ValidToDate is the last day the approval is in force, and the whole day counts. RevocedDate is the day from which it is no longer in force, so the day before a revocation is still valid. IssuedDate is the first valid day. An approval with no IssuedDate is not in force at all, because it has not been issued, even if a ValidToDate is filled in. I will write these meanings as doc comments on ValidToDate and RevocedDate, so the stored data and the new methods agree.

The validity check becomes IsValidOn(DateTime). It compares date parts only. It returns false when IssuedDate is missing or later than the day, and false when RevocedDate is on or before the day. Otherwise it returns true when ValidToDate is absent or the day is not after it. I take an explicit date instead of reading the clock inside. Callers then decide between UTC and local time, and tests stay deterministic. SetApprovalStatus reads DateTime.UtcNow directly, but that only stamps a change; here the date is the question itself.

Take an approval issued 2023-03-01 with ValidToDate 2025-02-28 00:00. IsValidOn(2025-02-28 09:00) gives true, and IsValidOn(2025-03-01) gives false. If RevocedDate is 2024-06-10, then IsValidOn(2024-06-09) is true and IsValidOn(2024-06-10) is false. Today none of these answers exists in the class. A naive caller comparing 2025-02-28 09:00 against ValidToDate directly would get the wrong answer on the last day.

Next to it goes DaysUntilExpiry(DateTime). It returns the whole days from the given day to ValidToDate: 0 on the last valid day, negative once the date has passed, and null when there is no ValidToDate. For the same approval, asking on 2025-02-20 gives 8 and asking on 2025-03-02 gives -2. I return null rather than some large number for open-ended approvals, because "never expires" is a different answer from "expires far away". I write it as an explicit if so that the nullable int result does not depend on how a conditional expression is typed.

Two read-only properties sit beside the dates. IsRevoked is simply RevocedDate.HasValue. IsRenewalPending is true when RenewalSentDate is set and either nothing has been received yet or the receipt is dated before the latest request. That second case matters once renewals repeat: a receipt from an earlier round must not make a new request look answered. Both are computed, so they add no stored column. Being get-only, they are probably ignored or easily excluded by the persistence mapping. That still has to be checked where the entity is configured.

For the status comment, SetApprovalStatus gets a third optional parameter, comment. It is written to StatusComment only when it is not null. I rejected the alternative of always assigning it, the way StatusChangedBy is assigned. Existing callers pass one or two arguments, and an unconditional assignment would silently wipe a comment they never touched. With the guard, every current call compiles as before and behaves exactly as before: StatusDate only moves on a real change, and StatusChangedBy is still overwritten every time. I update the method's doc comment to say how the comment is handled.

Revoke(revokedDate, revokedStatusId, changedBy, comment) bundles the two things a revocation needs: the date, and the move to a status. It does not know which status id means revoked. That lives in the ApprovalStatus data, not in the code, so the caller passes the id. It refuses a revocation dated before IssuedDate with an ArgumentException, because IsValidOn could never give a coherent answer for such data. It then delegates to SetApprovalStatus, so the StatusDate rule stays in one place.

RecordRenewalSent and RecordRenewalReceived cover the renewal round trip. Sending a renewal for a revoked approval makes no sense, so that throws an InvalidOperationException. Receiving one requires that a request was sent and that the receipt is not dated before it. The received call can also take a new ValidToDate. It rejects a new date earlier than the current one, since a renewal should never shorten validity; a correction to the period is a different operation and can still set the property directly. The property setters stay public. Mappers copy these fields and the persistence layer populates them, so closing the setters would break things for no gain here.

Nothing else in the class needs to move. Number, NumberNormalized and the company and employee links are untouched. The file header gets a sentence describing the new validity and renewal helpers, so it no longer mentions only NumberNormalized and SetApprovalStatus. The subclasses inherit everything without change.

A test should pin down the boundaries rather than the middles. That means IsValidOn on the issued day, on ValidToDate with a non-midnight time, on the day before and the day of RevocedDate, and with IssuedDate missing. DaysUntilExpiry should be checked for 0, a negative value and null. IsRenewalPending needs a case where the receipt predates a second request. SetApprovalStatus needs two checks: called without a comment it leaves an existing StatusComment alone, and called with one it replaces it even when the status id does not change. The guards in Revoke and RecordRenewalReceived should each have one throwing case.

@@ -3,7 +3,8 @@
  * and ProductApproval extend it. It holds numbering, names in two languages, type, status with its
  * change date and author, issuing and holding companies, the employees involved, lifecycle dates
  * and fee data. NumberNormalized reduces the number to its ASCII digits, and SetApprovalStatus
- * keeps StatusDate at the last real change.
+ * keeps StatusDate at the last real change. IsValidOn and DaysUntilExpiry answer validity questions
+ * on whole days, and Revoke and the renewal methods update the lifecycle dates consistently.
  */
 using BririNia.Domain.Utility;
 
@@ -47,6 +48,10 @@
     public ApprovalStatus ApprovalStatus { get; set; }
     public DateTime? StatusDate { get; set; }
     public string? StatusChangedBy { get; set; }
+    /// <summary>
+    /// Explanation of the last status change; SetApprovalStatus and Revoke overwrite it only when a
+    /// comment is given.
+    /// </summary>
     public string? StatusComment { get; set; }
 
     public int? IssuerId { get; set; }
@@ -75,11 +80,26 @@
     public DateTime? IssuedDate { get; set; }
     public DateTime? RevisedDate { get; set; }
     public DateTime? CorrectedDate { get; set; }
+    /// <summary>
+    /// Last day on which the approval is in force; the whole day counts and the time of day is ignored.
+    /// </summary>
     public DateTime? ValidToDate { get; set; }
+    /// <summary>
+    /// Day from which the approval is no longer in force; the day before still counts as valid.
+    /// </summary>
     public DateTime? RevocedDate { get; set; }
     public DateTime? RenewalSentDate { get; set; }
     public DateTime? RenewalRecvDate { get; set; }
 
+    public bool IsRevoked => RevocedDate.HasValue;
+
+    /// <summary>
+    /// True while a renewal request has been sent and nothing was received on or after that day.
+    /// </summary>
+    public bool IsRenewalPending =>
+        RenewalSentDate.HasValue
+        && (!RenewalRecvDate.HasValue || RenewalRecvDate.Value.Date < RenewalSentDate.Value.Date);
+
     public decimal? ApprovalFee { get; set; }
     public int? ApprovalFeeId { get; set; }
     public ApprovalFee? ApprovalFeeClass { get; set; }
@@ -89,9 +109,10 @@
     /// <summary>
     /// StatusDate moves to the current UTC time only when the id actually changes, so setting the
     /// same status again keeps the old date. StatusChangedBy is overwritten on every call, with
-    /// null when changedBy is omitted.
-    /// </summary>
-    public void SetApprovalStatus(int approvalStatusId, string? changedBy = null)
+    /// null when changedBy is omitted. StatusComment is replaced only when a comment is passed, so
+    /// calls without one leave the existing comment in place.
+    /// </summary>
+    public void SetApprovalStatus(int approvalStatusId, string? changedBy = null, string? comment = null)
     {
         if (ApprovalStatusId != approvalStatusId)
         {
@@ -100,5 +121,90 @@
 
         ApprovalStatusId = approvalStatusId;
         StatusChangedBy = changedBy;
+        if (comment != null)
+        {
+            StatusComment = comment;
+        }
+    }
+
+    /// <summary>
+    /// Whether the approval is in force on the given day: issued on or before it, not after
+    /// ValidToDate and not revoked on or before it. Only date parts are compared; an approval
+    /// without IssuedDate is never in force.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        var day = date.Date;
+
+        if (IssuedDate is null || IssuedDate.Value.Date > day)
+        {
+            return false;
+        }
+
+        if (RevocedDate is not null && RevocedDate.Value.Date <= day)
+        {
+            return false;
+        }
+
+        return ValidToDate is null || day <= ValidToDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to ValidToDate: 0 on the last valid day, negative once
+    /// expired, null when there is no ValidToDate.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime date)
+    {
+        if (ValidToDate is null)
+        {
+            return null;
+        }
+
+        return (int)(ValidToDate.Value.Date - date.Date).TotalDays;
+    }
+
+    public void Revoke(DateTime revokedDate, int revokedStatusId, string? changedBy = null, string? comment = null)
+    {
+        if (IssuedDate is not null && revokedDate.Date < IssuedDate.Value.Date)
+        {
+            throw new ArgumentException("An approval cannot be revoked before it was issued.", nameof(revokedDate));
+        }
+
+        RevocedDate = revokedDate;
+        SetApprovalStatus(revokedStatusId, changedBy, comment);
+    }
+
+    public void RecordRenewalSent(DateTime sentDate)
+    {
+        if (IsRevoked)
+        {
+            throw new InvalidOperationException("A revoked approval cannot be renewed.");
+        }
+
+        RenewalSentDate = sentDate;
+    }
+
+    public void RecordRenewalReceived(DateTime receivedDate, DateTime? newValidToDate = null)
+    {
+        if (RenewalSentDate is null)
+        {
+            throw new InvalidOperationException("No renewal request has been sent.");
+        }
+
+        if (receivedDate.Date < RenewalSentDate.Value.Date)
+        {
+            throw new ArgumentException("A renewal cannot be received before it was sent.", nameof(receivedDate));
+        }
+
+        if (newValidToDate is not null && ValidToDate is not null && newValidToDate.Value.Date < ValidToDate.Value.Date)
+        {
+            throw new ArgumentException("A renewal cannot shorten the validity.", nameof(newValidToDate));
+        }
+
+        RenewalRecvDate = receivedDate;
+        if (newValidToDate is not null)
+        {
+            ValidToDate = newValidToDate;
+        }
     }
 }
